Upgrade durations in the settings JSON can only be given in whole minutes. An upgrade that should take 45 seconds cannot be expressed, and long ones have to be multiplied out by hand, so 36 hours is written as 2160. Let the upgrade section carry an optional duration_unit of seconds, minutes or hours that applies to all its items, and let a single item carry its own to override it. Settings that name no unit must keep meaning minutes. An unrecognised unit must fail with a clear error, not produce a wrong time.

ParseUpgradeSettings reads duration as an int and hands it straight to TimeSpan.FromMinutes. The scale is therefore fixed in code and the smallest non-zero step is one minute. Balancing data for upgrades tends to span a wide range, with early grades that finish almost at once and late ones that run for a day or more. Minutes serve the middle of that range, cannot reach the bottom, and make the top awkward to read and easy to get wrong.

The resulting field is already a TimeSpan, so nothing about the settings object limits precision; only the reading of the JSON does. That means I can solve this entirely in the conversion. Code that consumes duration probably copes with seconds, since it receives a TimeSpan either way, but a timer label that shows only hours and minutes would still have to be checked.

I considered a second numeric field such as a seconds count next to duration, but then an item could carry both and I would need a rule for which wins. Accepting text like 1h30m would need a small parser and would make duration sometimes a number and sometimes a string. A unit beside the number keeps duration an int as it is today and adds only one optional word. I read it once from the section, because most tables will probably use one scale, and let an item override it, because a single short upgrade in a table of minutes should not force every other entry to be rewritten.

The default has to be minutes, since every existing table is written that way. Value<string> gives null for a missing key, so falling back with the null-coalescing operator is enough: the item's own unit first, then the section's, then minutes. An item with duration 90 and no unit anywhere gives 1 hour 30 minutes under the present lines, and the same under the new ones, because the fallback ends in the same FromMinutes call.

For the new cases, take an item with duration 45 and duration_unit set to seconds. The present lines ignore the unit and yield 45 minutes; the new ones yield 45 seconds. With hours on the section and an item of duration 36, the present result is 36 minutes and the new one is 1 day 12 hours. If another item in that same section says minutes with duration 10, it gets 10 minutes, since its own unit takes precedence.

An unknown unit needs a decision. ConvertToUpgradeGroup quietly turns anything it does not know into Dungeon, and I could follow that by treating unknown units as minutes. I would rather not: a misspelled seconds would make an upgrade sixty times longer and nobody would see why. So ConvertToDuration throws a FormatException that quotes the offending value and names the three accepted words. Matching is exact and lowercase, as it is for the group, so Seconds with a capital is rejected, and so is an empty string. A bad unit on the section only surfaces when some item actually falls back to it, which I accept because otherwise it affects no result. How the base class reacts to an exception from a parse method still has to be checked.

One rollout point matters. A client running the present code ignores duration_unit and reads the number as minutes, so if the settings can reach older clients, tables should adopt the new key only once those clients are updated. The new key itself changes nothing for tables that do not use it.

Tests should pin down the default first: no unit and duration 90 gives 1 hour 30 minutes. After that come each of the three units set on the section, an item overriding the section, an item setting a unit when the section has none, and an unknown unit raising FormatException. The comment that describes duration as whole minutes becomes false, so it has to describe the unit lookup and the default instead.

@@ -3,6 +3,8 @@
  * stored under the upgrades key. parseMethods maps that section name to ParseUpgradeTableSettings.
  * That method passes each element of the items array to ParseUpgradeSettings, which maps the
  * element's fields onto one ZUpgradeSettings.
+ * An optional duration_unit (seconds, minutes or hours) on the section sets the unit of every
+ * item's duration, and one on an item overrides it. Without either, durations are minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,12 @@
 
         SettingsInfo ParseUpgradeTableSettings(JObject section) {
             ZUpgradeTableSettings upgradeTableSettings = new ZUpgradeTableSettings();
+            // Tables that name no unit are written in minutes.
+            string defaultDurationUnit = section.Value<string>("duration_unit") ?? "minutes";
             // Items are appended in JSON array order, which is the order that GetUpgrade searches
             // when looking up by id.
             foreach (JToken item in section.Value<JArray>("items")) {
-                ZUpgradeSettings upgradeSettings = ParseUpgradeSettings(item.ToObject<JObject>());
+                ZUpgradeSettings upgradeSettings = ParseUpgradeSettings(item.ToObject<JObject>(), defaultDurationUnit);
                 upgradeTableSettings.items.Add(upgradeSettings);
             }
             
@@ -40,22 +44,48 @@
         }
 
 
-        ZUpgradeSettings ParseUpgradeSettings(JObject section) {
+        ZUpgradeSettings ParseUpgradeSettings(JObject section, string defaultDurationUnit) {
+            // The item's own unit wins over the one given for the whole table.
+            string durationUnit = section.Value<string>("duration_unit") ?? defaultDurationUnit;
+
             // JSON names differ from field names: price_for_finish fills gemsToComplete, price
             // fills goldToStart, chips fills chipsCount and target fills targetObjectKey. duration
-            // is whole minutes, so 90 becomes 1 hour 30 minutes.
+            // is a whole number of durationUnit, so 90 in minutes becomes 1 hour 30 minutes.
             ZUpgradeSettings upgradeSettings = new ZUpgradeSettings {
                 id = section.Value<string>("id"),
                 group = ConvertToUpgradeGroup(section.Value<string>("group")),
                 gemsToComplete = section.Value<int>("price_for_finish"),
                 goldToStart = section.Value<int>("price"),
-                duration = TimeSpan.FromMinutes(section.Value<int>("duration")),
+                duration = ConvertToDuration(section.Value<int>("duration"), durationUnit),
                 grade = section.Value<int>("grade"),
                 chipsCount = section.Value<int>("chips"),
                 targetObjectKey = section.Value<string>("target")
             };
 
             return upgradeSettings;
+        }
+
+
+        static TimeSpan ConvertToDuration(int amount, string unit) {
+            TimeSpan duration;
+            // Units are matched exactly, in lowercase. An unknown unit is an error, because
+            // guessing one would silently give an upgrade the wrong length.
+            switch (unit) {
+                case "seconds":
+                    duration = TimeSpan.FromSeconds(amount);
+                    break;
+                case "minutes":
+                    duration = TimeSpan.FromMinutes(amount);
+                    break;
+                case "hours":
+                    duration = TimeSpan.FromHours(amount);
+                    break;
+                default:
+                    throw new FormatException(string.Format(
+                        "Unknown duration_unit '{0}', expected seconds, minutes or hours", unit));
+            }
+
+            return duration;
         }
 
 
